Some of these startup tests depend on the wall clock. Jobs 19 and 20 start the program a second time on the same data folder and only hold if that start comes before the first notification's ten seconds are over. On a slow or busy machine the notification may already count as delivered. Job 22 reads the day after the program has run, so a run across midnight compares two different days' words. Please make the results independent of machine speed and time of day, and also check that a notification still pending brings no welcome back bonus.

The weakness is that several of these tests are right only while the real clock cooperates. The comment in Job19 says so itself: the second start has to happen within the first notification's 10 s. Nothing in the test enforces that. It is a hope about how fast the machine is, written down as a remark. Job20 has the same two-start shape and does not even mention the condition.

The cause is visible in Job18. Quitting schedules notification 0 for 10000 ms later, and the saved file holds the firing time as UTC ticks in the second field of the first line. When that time is in the past at the next start, the notification counts as delivered, and Job18 relies on exactly this by writing a time one second ago. So delivery is decided by comparing a saved moment with the clock, and any second start that comes late enough takes the delivered path, whether the test wants it or not.

Take a first run in Job19 that quits at 12:00:00. The saved time is 12:00:10. If the second start reads the file at 12:00:03, the notification is pending and the house-ad interstitial can be shown. If the machine stalls and the start reads it at 12:00:14, the notification is four seconds overdue. The welcome back dialog then probably comes up, and the assertions about the house ad fail for a reason that has nothing to do with ads.

Job20 is exposed four times over, since it goes through two seeds and two endings, each with its own first start and its own ten seconds. An unexpected bonus dialog there would probably get in the way of the press that plays the video, or at least pause the game differently. The failure would then read as a wrong provider or a wrong gem balance, which sends whoever looks at it in the wrong direction.

Job22 has a different clock problem. It runs the program, collects the letters, and only then evaluates DateTime.Now.DayOfYear to pick the expected word. If the program picks its word on day 100 and the assertion is evaluated on day 101, a list of 30 words gives index 10 for the program and index 11 for the test. The program is correct and the test fails. The loop covers six languages, so there are six chances for midnight to fall in between.

For the notifications I want to set the firing time explicitly before each second start that cares about it. Job18 already has the lines that do this for the delivered case, so I move them into one private helper that takes the data folder and an offset from now. Job18 passes minus one second, and Job19 and Job20 pass one hour. In the 12:00:00 example the saved time becomes roughly 13:00:00, and a start at 12:00:14 still finds it pending.

I considered deleting the notification file instead, but then the second start would no longer run on the data a real first start leaves behind, and that is the point of using one folder twice. Measuring the elapsed time and retrying when it exceeds ten seconds would also work in principle, but it keeps a slow machine looping and might never succeed on a very slow one. Moving one saved value is deterministic and uses a format this class already depends on.

Only the first line of the file changes. The other notifications, if there are any, are probably scheduled later than the first, and Job18 already leaves them alone. The helper also asserts that the file is not empty, so a first start that saves nothing fails with a plain message rather than an index error.

For the day's word I take the date before the run and compare it with the date afterwards, repeating the run if they differ. When both ends of the run fall on the same date, whatever moment the program reads must be on that date too, so the expected index is unambiguous. The year's end needs no extra care, because I compare whole dates and not day numbers. Accepting either of two words would be shorter, but it would loosen the check, and I do not want that. A repeat should practically never happen twice in a row, since it takes a run that again crosses midnight.

The hour's offset rests on one assumption: that a pending notification really leaves the start alone. Job19 has leaned on this implicitly, so I want it pinned down directly. A second Job18 test schedules the notification the same way, moves it an hour ahead, and checks that the start is not reported as coming from a notification, that no ReengagementText is shown, and that the gems are still 0. Together with the delivered test, this covers both sides of the comparison.

In Job19 and Job20 I also assert right after the second start that it does not report STARTED FROM NOTIFICATION: True. If the saved format ever changes so that moving the time stops working, that assertion names the real cause before the checks on ads or balances get a chance to mislead. All existing assertions stay, and the commands, seeds and environment values passed to the program are the same as now.

The comment at the top of the file says that Job18 edits the saved notification file between the two runs. That stops being the whole truth once Job19 and Job20 do it as well, so it has to be reworded. The Job19 remark about being within ten seconds also goes, because the test no longer needs it. No product code is involved, and the only thing anyone should notice is that these tests stop depending on when and how fast they run.

@@ -2,8 +2,10 @@
  * Checks startup and what happens around it: the first screen, the return bonus after a
  * notification, banners and remotely loaded ad weights, rewarded video providers, analytics and
  * texts in the device language. Several tests run twice on one data folder: the first start saves
- * notifications, remote settings or consent, and the second start reads them. Job18 edits the
- * saved notification file between the two runs.
+ * notifications, remote settings or consent, and the second start reads them. Jobs 18 to 20 edit
+ * the saved notification file between the two runs, so that the first notification is delivered
+ * or pending by choice and not by how fast the machine is. Job22 repeats a run that crosses
+ * midnight, because the day's word changes there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,8 @@
 		string data = NewData();
 		// Quitting schedules notification 0 to fire 10 s later.
 		Assert.Contains("LocalNotification: 0 in 10000 ms", Run(Accept + "quit", data: data));
-		string file = Path.Combine(data, "notifications.txt");
-		string[] lines = File.ReadAllLines(file);
-		string[] first = lines[0].Split('\t');
-		// Setting the first notification's second field to one second ago, in UTC ticks, makes it
-		// count as delivered at the next start.
-		first[1] = DateTime.UtcNow.AddSeconds(-1).Ticks.ToString();
-		lines[0] = string.Join("\t", first);
-		File.WriteAllLines(file, lines);
+		// A firing time one second ago makes it count as delivered at the next start.
+		RescheduleFirstNotification(data, TimeSpan.FromSeconds(-1));
 		string output = Run("wait 0.5; show; click CollectBonusButton; wait 0.1; show", data: data);
 		List<string> s = Shows(output);
 		Assert.Contains("STARTED FROM NOTIFICATION: True", output);
@@ -63,6 +59,19 @@
 		Assert.Contains("paused, dialog visible; gems 0,", s[0]);
 		// Collecting the bonus pays 5 gems.
 		Assert.Contains("paused; gems 5,", s[1]);
+	}
+
+	[Fact]
+	public void Job18_APendingNotificationBringsNoBonus() {
+		string data = NewData();
+		Assert.Contains("LocalNotification: 0 in 10000 ms", Run(Accept + "quit", data: data));
+		// With an hour still to go, the notification is not delivered at the next start.
+		RescheduleFirstNotification(data, TimeSpan.FromHours(1));
+		string output = Run("wait 0.5; show", data: data);
+		Assert.DoesNotContain("STARTED FROM NOTIFICATION: True", output);
+		string show = Shows(output)[0];
+		Assert.DoesNotContain("ReengagementText", show);
+		Assert.Contains("gems 0,", show);
 	}
 
 	[Fact]
@@ -82,8 +91,11 @@
 		Assert.Contains("sabanprob: 0.5", output);
 		Assert.Contains("NEW TAPJOY REWARDED VIDEO PROBABILITY: 0.5", output);
 		Assert.DoesNotContain("inapp shown", output);
-		// A second start within the first notification's 10 s; seed 9 draws the house-ad interstitial.
+		// A second start with the first notification still pending, so that no welcome back dialog
+		// comes up; seed 9 draws the house-ad interstitial.
+		RescheduleFirstNotification(data, TimeSpan.FromHours(1));
 		output = Run("wait 1; show; click HouseAdInterstitialDownloadButton; click HouseAdInterstitialCloseButton; wait 0.1; show", 9, data);
+		Assert.DoesNotContain("STARTED FROM NOTIFICATION: True", output);
 		List<string> s = Shows(output);
 		Assert.Contains("Text HouseAdDescription: ", s[0]);
 		Assert.Contains("utm_medium%3Dinterstitial", output);
@@ -102,10 +114,14 @@
 			foreach (bool closed in new[] { false, true }) {
 				string data = NewData();
 				Run(Accept + "quit", data: data);
+				// The first notification must still be pending at the next start, or the welcome
+				// back dialog and its bonus could get in the way of the video.
+				RescheduleFirstNotification(data, TimeSpan.FromHours(1));
 				// The press at 965 653 plays the free video, and STANDIN_VIDEO_CLOSED decides
 				// whether it plays to the end. Watched, it pays 2 gems; closed, the balance stays
 				// at 0 gems and 0 coins.
 				string output = Run("wait 1; press 965 653; wait 1.5; show", seed, data, "STANDIN_VIDEO_CLOSED=" + (closed ? "1" : "0"));
+				Assert.DoesNotContain("STARTED FROM NOTIFICATION: True", output);
 				Assert.Matches(provider + ".* " + (closed ? "closed before" : "watched to") + " the end", output);
 				Assert.Contains(closed ? "paused; gems 0, coins 0;" : "paused; gems 2,", Shows(output)[0]);
 			}
@@ -134,11 +150,33 @@
 		string[,] languages = { { "C", "en", "Cookies and privacy" }, { "de_DE", "de", "Cookies und Datenschutz" }, { "it_IT", "it", "Cookie e privacy" },
 			{ "ru_RU", "ru", "Cookie и конфиденциальность" }, { "fr_FR", "fr", "Cookies et confidentialité" }, { "es_ES", "es", "Cookies y privacidad" } };
 		for (int i = 0; i < languages.GetLength(0); i++) {
-			string show = Shows(Run("wait 0.5; show", 1, null, "LANG=" + languages[i, 0] + ".UTF-8"))[0];
+			// The word changes at midnight. A run that begins on one day and ends on the next may
+			// show either day's word, so it is made again.
+			DateTime day;
+			string show;
+			do {
+				day = DateTime.Today;
+				show = Shows(Run("wait 0.5; show", 1, null, "LANG=" + languages[i, 0] + ".UTF-8"))[0];
+			} while (DateTime.Today != day);
 			Assert.Contains("Text CookieConsentTitle: " + languages[i, 2] + "\n", show);
 			string[] words = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "words_" + languages[i, 1] + ".txt"));
 			string word = string.Concat(Regex.Matches(show, @"Text Letter: (\w)").Select(m => m.Groups[1].Value));
-			Assert.Equal(words[DateTime.Now.DayOfYear % words.Length].Trim(), word);
+			Assert.Equal(words[day.DayOfYear % words.Length].Trim(), word);
 		}
 	}
+
+	/// <summary>
+	/// Sets when the first saved notification fires, counted from now. A time in the past makes it
+	/// delivered at the next start, and a time well ahead keeps it pending on a slow machine too.
+	/// </summary>
+	private static void RescheduleFirstNotification(string data, TimeSpan fromNow) {
+		string file = Path.Combine(data, "notifications.txt");
+		string[] lines = File.ReadAllLines(file);
+		Assert.NotEmpty(lines);
+		// The fields are separated by tabs, and the second is the firing time in UTC ticks.
+		string[] first = lines[0].Split('\t');
+		first[1] = DateTime.UtcNow.Add(fromNow).Ticks.ToString();
+		lines[0] = string.Join("\t", first);
+		File.WriteAllLines(file, lines);
+	}
 }
